Cutting fish in a row looks the same however long the run gets. The counter is the same green FISH text at two cuts as at twelve, and the slash never changes. Passing the saved record says nothing, and when a fish hits a Rupert the run drops to zero without a word.

Make the streak readable in play. Counter colour and slash size should step up at five cuts and again at ten, where the unlocks happen. The counter should say when an earlier record is passed, and losing a visible run should show the count lost. Unlocks and record keeping must stay as they are.

The streak lives in FishCutInARow. Each cut raises it by one, and a fish that explodes on a Rupert sets it back to zero. It decides when the cosmetics are unlocked, and it feeds a record on the player's stats. The mechanic is therefore worth something to the player, but what the player sees barely follows it.

The counter is the clearest gap. From the second cut on, a TextParticle shows the number with the label FISH in one fixed colour, 25, 213, 0. Only the digits differ between a run of two and a run of twelve. The slash is picked at random from two effects, and that choice does not look at the streak at all. Reaching ten, where the hat and facewear slots open, gets no special treatment in the counter or the slash.

The other two gaps are moments that pass in silence. The record is written whenever the streak is equal to or above the stored value, and nothing on screen marks it. In Explode, a Rupert target simply sets FishCutInARow to 0. A player on nine cuts who gets hit only learns the run is gone when the next cut shows no counter, since a count of one is below the display threshold.

I want a small table of steps, each with a minimum number of cuts, a text colour and a slash scale. The alternative is a chain of conditions around the counter and another around the slash, with the same thresholds repeated in both. With a table, one lookup by the current count answers both questions, and tuning the look means changing one row.

The first row starts at zero cuts and keeps today's green and a slash scale of 1. Starting at zero matters because the slash is also shown on the very first cut, before any counter appears, so the lookup must always find something. The second row starts at five with an amber colour and a 1.25 slash. The third starts at the unlock threshold with orange and a 1.5 slash.

That threshold is now a bare 10 in the unlock condition. If the top row carried its own 10, the two could drift apart and the strongest look would stop meaning what it is supposed to mean. I give the number one name, UnlockStreak, and use it in both places. The condition stays a >= comparison against ten, so unlocks happen on exactly the same cuts as before. The display threshold of two gets a name as well, because three checks now depend on it.

The record needs more care. Comparing the streak with the stored value on each cut is not enough, because the stored value climbs along with the streak. Once a run is past the old best, every further cut beats the number saved a moment earlier, and the message would repeat until the run ended. So I remember the record as it stood when the run began, captured while FishCutInARow is still zero, and announce only on the cut that lands exactly one above it.

Two more conditions keep that announcement honest. The remembered record must be at least two, otherwise a new player with a record of zero would be congratulated on the first cut, where no counter is shown anyway. The streak must also exceed the record as currently stored. Each thrower counts its own run, and a Fisherman creates its own FishThrower, so two of them could raise the same player record in turn. This check has to run before the existing write, because afterwards the two numbers are equal.

That leaves one case I accept. If another thrower pushes the record higher in the middle of a run, the run that started earlier may pass the new value later without any announcement. Missing a message there is better than claiming a record that is not one, and the saved value is still right because the write itself does not change.

Take a stored record of 7 and a run that reaches twelve. Today cuts two to twelve all show green FISH text with an unscaled slash. With the new lines, cuts two to four look the same as now, five to nine are amber with the 1.25 slash, and ten to twelve are orange with the 1.5 slash. On the eighth cut the remembered value is 7 and the stored one is also 7, so the label reads FISH RECORD. On the ninth the count no longer equals 7 + 1, and the label returns to FISH.

Now suppose a fish hits a Rupert at twelve. Today the field becomes 0 and nothing else happens. With the new lines a red 12 labelled FISH LOST rises at the impact before the reset. With a run of one, nothing is shown, because the player never saw a counter to lose. A second hit straight afterwards finds zero and stays quiet too. Hits on other targets still leave the run alone.

The lost text needs the same placement as the counter: the ground line from the target, the position from the projectile, and the lift to 100 units above it. I move that into one helper that takes the count, label and colour, so both texts rise the same way. It takes the projectile and the target as they are and reads the same members the counter reads now. In Explode the target is already known to be a Rupert, which the counter code also handles as a DisplayObject when a Rupert makes the cut.

The slash is resized through SetScale with a Vector2f, which AnimatedSprite should accept the same way it does for the fish sprites. A scale of 1 should leave the early slash at its natural size, assuming the effect sprites load unscaled. That is worth a look in game, along with whether the longer labels fit the text particle. In network play the texts appear wherever the cut and the explosion are processed, which is probably the same places the counter appears today.

A test should pin the steps at their edges: four cuts give green, five amber, nine amber, ten orange. It should check that a stored record of 7 is announced once, on the eighth cut, and that a stored record of 0 or 1 never is. It should also check that a hit on a Rupert at two or more shows the lost count and leaves FishCutInARow at 0, and that at one it only resets. The unlocks should still first fire on the tenth cut.

@@ -3,8 +3,10 @@
  * happens when a fish is cut or lands. The constructor sets the inherited projectile, trail, sound
  * and impact settings, and GetProjectileModel builds the sprite for each fish. OnProjectileCut
  * scatters fish pieces and blood, updates stats and a streak counter, and unlocks cosmetics and an
- * achievement once the streak reaches ten. Explode runs the base impact, adds blood, and resets
- * the streak when the target is a Rupert, so FishCutInARow counts the cuts made between such hits.
+ * achievement once the streak reaches ten. The streak counter and the slash effect step up with the
+ * length of the streak as listed in StreakTiers, and the counter announces a passed record. Explode
+ * runs the base impact, adds blood, and shows and resets the streak when the target is a Rupert, so
+ * FishCutInARow counts the cuts made between such hits.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -105,8 +107,18 @@
             }
 
             // The streak is stored on this weapon instance, so each thrower tracks its own run.
-            // Explode resets it.
+            // Explode resets it. The record is remembered as it stood before the first cut, because
+            // the stored one climbs along with the streak.
+            if (FishCutInARow == 0)
+                RecordBeforeStreak = Game.Player.Stats.FishCutInARowRecord;
             FishCutInARow++;
+
+            // True only on the single cut that passes the earlier record. Records too short to have
+            // shown a counter are ignored, and so is a streak that another thrower has since beaten.
+            // This has to be checked before the record is written below.
+            bool passedRecord = RecordBeforeStreak >= CounterStreak
+                && FishCutInARow == RecordBeforeStreak + 1
+                && FishCutInARow > Game.Player.Stats.FishCutInARowRecord;
 
             // Uses >= so the record is also written when the streak only ties it.
             if (FishCutInARow >= Game.Player.Stats.FishCutInARowRecord)
@@ -115,7 +127,7 @@
             // The tenth consecutive cut unlocks fixed hat and facewear slots. In local multiplayer
             // this applies to every player with save data; otherwise only the main player gets
             // them. Each later cut in the same streak sets the same flags again.
-            if (FishCutInARow >= 10)
+            if (FishCutInARow >= UnlockStreak)
             {
                 if (Game.LocalMultiplayer)
                 {
@@ -140,24 +152,19 @@
                     Steamworks.SteamUserStats.StoreStats();
                 }
             }
-            // From the second consecutive cut onward, a green FISH counter shows the current
-            // streak.
-            if (FishCutInARow >= 2)
-            {
-                TextParticle p = new TextParticle(Game, FishCutInARow.ToString(), (hitTarget as DisplayObject).Y, -700, Utils.RandomInt(-200, 200),
-                        500f, "FISH", new Color(25, 213, 0), default(Color), 35);
-                p.Position = new Vector2f(proj.X, p.GroundY);
-                // Lifts the text to 100 units above the projectile, measured from the particle's
-                // ground line.
-                p.Model.Y = -Math.Abs(p.GroundY - (proj.Y - 100f));
-                Game.Layer_OtherAbove.AddChild(p, true, true);
-            }
+            // From the second consecutive cut onward, a FISH counter shows the current streak in
+            // the color of its tier.
+            StreakTier tier = GetStreakTier(FishCutInARow);
+            if (FishCutInARow >= CounterStreak)
+                SpawnStreakText(proj, hitTarget, FishCutInARow, passedRecord ? "FISH RECORD" : "FISH", tier.TextColor);
 
             // Picks one of two slash effects at random; the effect removes itself when its
             // animation finishes.
             AnimatedSprite slash = Graphics.GetAnimatedSprite(Game, Utils.RandomInt(0, 1) == 1 ? "effect/meleeHit1.xml" : "effect/meleeHit2.xml", true, true);
             slash.RemoveOnAnimationFinish = true;
             slash.Position = proj.Position;
+            // Longer streaks get a bigger slash.
+            slash.SetScale(new Vector2f(tier.SlashScale, tier.SlashScale));
             Game.Layer_OtherAbove.AddChild(slash, true, true);
         }
 
@@ -173,7 +180,12 @@
                                true, false, 0, false, true, ObjectSpawnType.Blood_Decal, false, 0f, -1, -1f, 100f, 255, 1f, true, false, null, null);
             // A fish landing on a Rupert ends the streak; hits on other targets leave it intact.
             if (hitTarget is Rupert)
+            {
+                // Only a streak that was long enough to show a counter is reported as lost.
+                if (FishCutInARow >= CounterStreak)
+                    SpawnStreakText(proj, hitTarget, FishCutInARow, "FISH LOST", new Color(220, 30, 30));
                 FishCutInARow = 0;
+            }
         }
 
         /// <summary>
@@ -181,5 +193,74 @@
         /// which resets it.
         /// </summary>
         private int FishCutInARow = 0;
+
+        /// <summary>
+        /// The player's record as it stood when the current streak began.
+        /// </summary>
+        private int RecordBeforeStreak = 0;
+
+        /// <summary>
+        /// Shortest streak that is shown to the player.
+        /// </summary>
+        private const int CounterStreak = 2;
+
+        /// <summary>
+        /// Streak that unlocks the cosmetics and the achievement. It is also where the top tier
+        /// starts.
+        /// </summary>
+        private const int UnlockStreak = 10;
+
+        /// <summary>
+        /// Look of the streak feedback from a given number of consecutive cuts onward.
+        /// </summary>
+        private class StreakTier
+        {
+            public readonly int MinCuts;
+            public readonly Color TextColor;
+            public readonly float SlashScale;
+
+            public StreakTier(int minCuts, Color textColor, float slashScale)
+            {
+                MinCuts = minCuts;
+                TextColor = textColor;
+                SlashScale = slashScale;
+            }
+        }
+
+        // Ordered by MinCuts. The first tier starts at 0 so that every streak has a tier.
+        private static readonly StreakTier[] StreakTiers = new StreakTier[]
+        {
+            new StreakTier(0, new Color(25, 213, 0), 1f),
+            new StreakTier(5, new Color(255, 196, 0), 1.25f),
+            new StreakTier(UnlockStreak, new Color(255, 90, 0), 1.5f)
+        };
+
+        /// <summary>
+        /// Returns the highest tier that the given number of cuts has reached.
+        /// </summary>
+        private static StreakTier GetStreakTier(int cuts)
+        {
+            StreakTier tier = StreakTiers[0];
+            for (int i = 1; i < StreakTiers.Length; i++)
+            {
+                if (cuts >= StreakTiers[i].MinCuts)
+                    tier = StreakTiers[i];
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Spawns a rising streak text at the projectile, using the target's Y as its ground line.
+        /// </summary>
+        private void SpawnStreakText(Projectile proj, object hitTarget, int count, string label, Color color)
+        {
+            TextParticle p = new TextParticle(Game, count.ToString(), (hitTarget as DisplayObject).Y, -700, Utils.RandomInt(-200, 200),
+                    500f, label, color, default(Color), 35);
+            p.Position = new Vector2f(proj.X, p.GroundY);
+            // Lifts the text to 100 units above the projectile, measured from the particle's
+            // ground line.
+            p.Model.Y = -Math.Abs(p.GroundY - (proj.Y - 100f));
+            Game.Layer_OtherAbove.AddChild(p, true, true);
+        }
     }
 }
